The back key in the decorating scene always jumps to the previous level, whatever is on screen. If the pause popup is open, pressing back leaves the scene instead of closing the popup. If the player has already pressed Next, pressing back during the short wait cancels the hand-off and returns to the previous level. Meanwhile the level value for the loading screen has already been set to 7. The back key should follow what the player sees. An open pause popup should be closed first, and nothing should happen once the scene is already on its way to the loading screen.

At present `Update` checks only `Input.GetKeyDown(KeyCode.Escape)` and then calls `Application.LoadLevel(Application.loadedLevel - 1)`. Nothing else in the class affects that branch. Two other flows can be in progress when the key is pressed, and neither is considered.

The first is the pause popup. `Paused_Fun` tweens `P_Bg` up to scale 1 and disables the `Paused_Menu` button. It enables `P_Resume_X` and hides `Panel`. `Resume_Fun` undoes each of those steps. The class does not keep a record of which of the two ran last, so `Update` has no way to tell that the popup is open. On a phone, back is the natural way to dismiss a popup. Here it throws the player out of the scene instead.

The second is the Next coroutine. `Next_Btn` plays the click sound, sets `GameManager.Instance.LevelValue = 7` and waits half a second before loading `LoadingScreen`. The comment says the value is set first on purpose. So if back is pressed inside that half second, the previous level loads with `LevelValue` already at 7. The coroutine dies with the scene. That leaves a half-finished transition and shared state that no longer matches where the player is.

I want two private flags on the component. `b_isPaused` becomes true at the end of `Paused_Fun` and false at the end of `Resume_Fun`. `b_isLeaving` becomes true at the very start of `Next_Btn`, before any other work. `Update` then decides in order. If the scene is leaving, the key is ignored. If the popup is open, it calls `Resume_Fun`, which is the same path the `P_Resume_X` button takes, so the popup closes with the same tween and button swap. Otherwise it loads the previous level exactly as it does today.

One alternative is to infer the pause state from the scene itself, for example by reading `P_Bg`'s scale or whether `P_Resume_X`'s `tk2dButton` is enabled. That breaks during the tween. Both methods use a 0.5 second delay plus 0.5 seconds of scaling, so the scale stays misleading for up to a second. It would also add more `GameObject.Find` calls to every frame of `Update`. The button-enabled check would be closer, but it ties the back key to how the buttons happen to be wired. A flag set in the two methods that own the transition is simpler and exact. The flags are private, so the `Panel` field that the scene setup assigns keeps its name and meaning.

Leaving is checked before pause for a reason. If Next somehow runs while the popup is open, going back to the previous level is still the wrong outcome. Calling `Resume_Fun` at that point would only start a tween on a scene that is about to unload. There are other edge cases. Pressing back twice with the popup open should close it on the first press and go back a level on the second, because `Resume_Fun` clears `b_isPaused`. Pressing back during the resume tween itself goes straight to the previous level, which matches the behaviour once the popup is visually gone. I do not change what `Paused_Fun`, `Resume_Fun` or `Next_Btn` do to the scene objects, and `LevelValue` is still 7 before the wait.

A test should open the pause popup, send Escape, and check that the loaded level has not changed. It should also check that `P_Bg` tweens back to zero and `Paused_Menu` is enabled again. A second Escape should then load `Application.loadedLevel - 1`. Another test should start `Next_Btn`, send Escape during the wait, and confirm that `LoadingScreen` is still what loads.

As an example, say the scene is open with the popup up and the player presses back. Today the previous level loads while the popup is still open. With the flags, `Resume_Fun` runs, `Panel` becomes active again, and the scene stays. In the second case the player presses Next and then back 0.2 seconds later. Today the previous level loads with `LevelValue` at 7. With `b_isLeaving` set, the key does nothing and `LoadingScreen` loads when the 0.5 second wait ends.

@@ -9,6 +9,10 @@
 
 public class SceneFive : MonoBehaviour {
     public GameObject Panel;
+    // True while the pause popup (P_Bg) is open, so the back key closes it instead of leaving the scene.
+    private bool b_isPaused = false;
+    // True once Next_Btn has started the hand-off to LoadingScreen; the back key is ignored from then on.
+    private bool b_isLeaving = false;
 	// Use this for initialization
 	void Start () {
         this.Injectedmethoed();
@@ -19,6 +23,15 @@
 	// Update is called once per frame
 	void Update () {
         if (Input.GetKeyDown(KeyCode.Escape)) {
+            // The back key steps back through what the player sees: a scene already heading to
+            // LoadingScreen is left alone, and an open pause popup is closed before leaving.
+            if (b_isLeaving) {
+                return;
+            }
+            if (b_isPaused) {
+                Resume_Fun();
+                return;
+            }
             Application.LoadLevel(Application.loadedLevel - 1);
         }
 	}
@@ -43,6 +56,7 @@
         GameObject.Find("Paused_Menu").GetComponent<tk2dButton>().enabled = false;
         GameObject.Find("P_Resume_X").GetComponent<tk2dButton>().enabled = true;
         Panel.SetActive(false);
+        b_isPaused = true;
     }
     void Resume_Fun() {
         Debug.Log("Resume Fun Activate");
@@ -50,10 +64,13 @@
         GameObject.Find("Paused_Menu").GetComponent<tk2dButton>().enabled = true;
         GameObject.Find("P_Resume_X").GetComponent<tk2dButton>().enabled = false;
         Panel.SetActive(true);
+        b_isPaused = false;
     }
    
     IEnumerator Next_Btn()
     {
+        // Marked first so a back key press during the wait below cannot send the player back a level.
+        b_isLeaving = true;
         Debug.LogError("zzz2");
         GameObject.Find("Click_S").GetComponent<AudioSource>().Play();
         GameManager.Instance.LevelValue = 7;
